The skinned previous and next buttons of the month calendar do not show a press reliably. Any repaint while a button is held draws it normal. If the cursor leaves the button before the release, it stays drawn pressed, and a release over the other button redraws the wrong one. A press with no mouse move before it can also mark the wrong button or none. A button should look pressed exactly while it is held and the cursor is over it, including after repaints, and return to normal when the press ends, even if the calendar loses the mouse capture.

The two arrow buttons have a pressed look, but nothing in the class remembers which button is pressed. `_mouseState` records only that the left button is down somewhere, and `_hitCode` records what the latest mouse move was over. The button handlers only set or clear the first and read the second at the moment of the message, pass a state to `RedrawControl`, and then forget it.

The first consequence is in painting. `DrawControl` passes `UpDownButtonStates.Normal` to both `DrawPrevButton` and `DrawNextButton`, whatever the mouse is doing. Pressing an arrow changes the displayed month, so the native control probably invalidates itself right away, and again on each repeat while the button is held. Every such paint replaces the pressed look with the normal one, so the user may hardly see it.

The second consequence is in the release. `WmLButtonUp` redraws the button named by `_hitCode`, which is where the cursor is now and not where the press began. Take a press on the left button, where `_hitCode` is `DownLeftArrow` and the button is drawn `Pressed`. The cursor then moves into the day grid, so `_hitCode` becomes `NoWhere`. On release the present condition fails and nothing is redrawn, so the left button keeps its pressed look until some later paint. If the cursor moves to the right button instead, the release redraws the right button as normal, and the left one is still left pressed.

The third weakness is that `WmLButtonDown` trusts the stored `_hitCode` although the message carries its own coordinates. If the calendar appears under a cursor that is not moving, a press can arrive before any move has been processed. `_hitCode` then still has its default value, or the result from an earlier cursor position. The press is shown on the wrong button or on none.

All of these go away if the look is derived from state and not passed in by whichever handler runs. I need two facts: the button on which the press started, and the button under the cursor. A button is pressed when both facts name it and normal otherwise. So `_pressedButton` replaces `_mouseState`, whose only information, that a button is down, is not enough to answer the question. `GetButtonState` is then the single place that decides the look, and both the full paint and the single-button redraw ask it.

A smaller fix would be to remember the pressed button only for the release and leave `DrawControl` alone. That would cure the stuck button, but a repaint during the hold would still draw it normal. Another option is to invalidate the calendar on every state change and let the paint do the work. That makes the native control repaint everything for one small button and risks flicker, so I keep the existing approach of drawing one button through a DC from `GetDC`.

The right button needs some care. The current drawing code treats every hit code other than `DownLeftArrow` as the right button, and I do not want to rely on a name for the other code that I have not checked. The drawing helpers therefore take a `bool` that says whether the previous button is meant, and `GetButtonState` compares `_pressedButton` with `DownLeftArrow` only after it has excluded `NoWhere`. I also initialise both fields to `UpDownHitCode.NoWhere` explicitly, because I should not assume that this member is the zero value of the enum.

While a button is held, a mouse move can change its look in both directions. `UpdatePressState` records the look of both buttons, stores the new values and redraws only a button whose look has changed. With the left button held, moving into the grid turns it normal, and moving back turns it pressed again. Moves within the button, or moves with nothing held, draw nothing, so ordinary mouse traffic costs only the hit test plus a few comparisons.

A press can also end without a button-up reaching this window. One case is a lost capture, which Windows reports with message 533, so `WmCaptureChanged` passes that message on and then clears the press. The other case is a release outside the window when the native control holds no capture. The next mouse move then arrives without the `MK_LBUTTON` bit in `WParam`, and `WmMouseMove` takes that as the end of the press. Without this check, a later hover over the same arrow would draw it pressed with no button down.

The order relative to `base.WndProc` matters. On button-down the native handling still runs first, and the pressed look is drawn over whatever it left, as it is today. On button-up I clear `_pressedButton` before the native handling, so that a paint during it already draws the button normal, and a capture change raised from inside it finds nothing held. The released button is then redrawn after the native code returns, so the skinned button still ends up on top of any native drawing.

Going through the drag example again with the new code, the press stores `DownLeftArrow` in both fields and draws the left button pressed. A `WM_PAINT` at that point gets `Pressed` for the left button and `Normal` for the right one. Moving to the right button makes `_hitCode` differ from `_pressedButton`, so the left button is redrawn normal and the right one is not touched. On release the left button is redrawn normal once more and the right one keeps its normal look.

One existing behaviour changes slightly. Today a press in the day grid followed by a release over an arrow redraws that arrow as normal. With the new code no button is held in that case, so the release draws nothing. The arrow was never drawn pressed, so the user should see no difference.

The drawing code for the two buttons exists twice inside `DrawControl` and a third time in `RedrawControl`. Since all of it has to take its state from the same source, I move it into one `DrawButton` method, which keeps the fill with the `DEFAULT_BUTTON_MARGINS` band of 7 and the blit of the same area. `Win32ExtenderFactory` creates the extender with just a window handle, and nothing it relies on changes.

A test would send messages to a calendar with a recording renderer and check the states it receives. It should cover a paint during a hold, a drag off and back on, a release over the other button, a capture loss, a move without the left-button flag after a press, and a press with no earlier move. Each case should end with both buttons drawn normal once the press is over. It is also worth checking by hand that the native control does not give up the capture in the middle of a normal hold, because that would end the pressed look early.

@@ -2,9 +2,9 @@
  * Draws skinned previous and next arrow buttons over the native month calendar's own buttons, and
  * leaves the rest of the calendar to the native control. Each intercepted message is also passed
  * to the default handler, so this class only adds drawing. WmSize keeps the button rectangles in
- * MonthCalendarLayout current. WmMouseMove stores in _hitCode which button the cursor is over. The
- * button-down and button-up handlers use that stored code to redraw just that button, pressed or
- * normal, through a DC taken with GetDC.
+ * MonthCalendarLayout current. _pressedButton holds the button a press started on, and _hitCode the
+ * button under the cursor. A button looks pressed while both name it. The mouse handlers redraw
+ * just the button concerned, through a DC taken with GetDC.
  */
 using System;
 using TelsaNex.UI.Interop;
@@ -21,14 +21,14 @@
 		IMonthCalendarRenderer _renderer;
 		MonthCalendarLayout _layout;
 		/// <summary>
-		/// Holds the Pressed flag from a button-down until the next button-up.
-		/// </summary>
-		MouseState _mouseState;
-		/// <summary>
-		/// Holds the hit-test result of the latest mouse move. Button messages use it rather than
-		/// testing their own coordinates.
-		/// </summary>
-		UpDownHitCode _hitCode;
+		/// Holds the button on which the current press started, or NoWhere while neither button is
+		/// held.
+		/// </summary>
+		UpDownHitCode _pressedButton = UpDownHitCode.NoWhere;
+		/// <summary>
+		/// Holds the hit-test result of the latest mouse move or button-down.
+		/// </summary>
+		UpDownHitCode _hitCode = UpDownHitCode.NoWhere;
 
 		//==========================================================================
 		public MonthCalendar32Extender(IntPtr hWnd)
@@ -47,6 +47,7 @@
 				case 5: WmSize(ref m); break;
 				case 512: WmMouseMove(ref m); break;
 				case 514: WmLButtonUp(ref m); break;
+				case 533: WmCaptureChanged(ref m); break;
 				case 513: WmLButtonDown(ref m); break;
 				// Both 513 and 515 lead to WmLButtonDown, so either message draws the pressed
 				// state.
@@ -61,7 +62,7 @@
 		private void WmPaint(ref Message m)
 		{
 			// The native calendar paints first, and the skinned buttons are then drawn over its
-			// output.
+			// output. A button that is held under the cursor keeps its pressed look.
 			base.WndProc(ref m);
 
 			GDISurface surface = ((IRendererContext)_renderer).GetSurface(_layout.Bounds.Size);
@@ -93,7 +94,12 @@
 			base.WndProc(ref m);
 
 			PointX cursorPos = NativeHelper.MAKEPOINTS(m.LParam);
-			_hitCode = _layout.HitTest(cursorPos);
+			UpDownHitCode pressedButton = _pressedButton;
+			// A move without the left button down means that the release never arrived here.
+			if ((NativeHelper.TOINT32(m.WParam) & 1/*MK_LBUTTON*/) == 0)
+				pressedButton = UpDownHitCode.NoWhere;
+
+			UpdatePressState(pressedButton, _layout.HitTest(cursorPos));
 		}
 
 		//==========================================================================
@@ -101,28 +107,43 @@
 		{
 			base.WndProc(ref m);
 
-			_mouseState |= MouseState.Pressed;
-
-			// A press away from both buttons changes only the flag, and nothing is redrawn.
+			// The message's own position is tested, because no mouse move need have come before it.
+			_hitCode = _layout.HitTest(NativeHelper.MAKEPOINTS(m.LParam));
+			_pressedButton = _hitCode;
+
+			// A press away from both buttons leaves neither held, and nothing is redrawn.
 			if (_hitCode != UpDownHitCode.NoWhere)
 			{
 				// redraw button
-				RedrawControl(_hitCode, UpDownButtonStates.Pressed);
+				RedrawButton(_hitCode == UpDownHitCode.DownLeftArrow);
 			}
 		}
 
 		//==========================================================================
 		private void WmLButtonUp(ref Message m)
 		{
-			base.WndProc(ref m);
-
-			_mouseState &= ~MouseState.Pressed;
-
-			if (_hitCode != UpDownHitCode.NoWhere)
+			// The press ends before the native handling, so that a paint during it already draws
+			// the button normal.
+			UpDownHitCode releasedButton = _pressedButton;
+			_pressedButton = UpDownHitCode.NoWhere;
+
+			base.WndProc(ref m);
+
+			// The button that was held is redrawn, wherever the cursor is now.
+			if (releasedButton != UpDownHitCode.NoWhere)
 			{
 				// redraw button
-				RedrawControl(_hitCode, UpDownButtonStates.Normal);
-			}
+				RedrawButton(releasedButton == UpDownHitCode.DownLeftArrow);
+			}
+		}
+
+		//==========================================================================
+		private void WmCaptureChanged(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			// A lost capture ends the press, as a button-up may never arrive.
+			UpdatePressState(UpDownHitCode.NoWhere, _hitCode);
 		}
 		#endregion
 
@@ -136,6 +157,43 @@
 				_renderer = (IMonthCalendarRenderer)value;
 				base.Renderer = value;
 			}
+		}
+		#endregion
+
+		#region Press Tracking
+		//==========================================================================
+		/// <summary>
+		/// Returns Pressed only while the button is held and the cursor is over it.
+		/// </summary>
+		private UpDownButtonStates GetButtonState(bool isPrevButton)
+		{
+			if (_pressedButton == UpDownHitCode.NoWhere || _pressedButton != _hitCode)
+				return UpDownButtonStates.Normal;
+
+			// Any hit code other than DownLeftArrow is treated as the right button.
+			bool isPrevPressed = _pressedButton == UpDownHitCode.DownLeftArrow;
+			return isPrevPressed == isPrevButton
+				? UpDownButtonStates.Pressed
+				: UpDownButtonStates.Normal;
+		}
+
+		//==========================================================================
+		/// <summary>
+		/// Stores the held button and the button under the cursor, and redraws a button only if its
+		/// look changes.
+		/// </summary>
+		private void UpdatePressState(UpDownHitCode pressedButton, UpDownHitCode hitCode)
+		{
+			UpDownButtonStates prevState = GetButtonState(true);
+			UpDownButtonStates nextState = GetButtonState(false);
+
+			_pressedButton = pressedButton;
+			_hitCode = hitCode;
+
+			if (GetButtonState(true) != prevState)
+				RedrawButton(true);
+			if (GetButtonState(false) != nextState)
+				RedrawButton(false);
 		}
 		#endregion
 
@@ -169,48 +227,40 @@
 			IntPtr hDC = NativeMethods.GetDC(Handle);
 
 			// draw up/down arrows
-			RectangleX clipBounds = _layout.LeftButton;
-			RectangleX buttonRect = _layout.LeftButton;
+			DrawButton(surface, hDC, true);
+			DrawButton(surface, hDC, false);
+
+			NativeMethods.ReleaseDC(Handle, hDC);
+		}
+
+		//==========================================================================
+		private void DrawButton(GDISurface surface, IntPtr hDC, bool isPrevButton)
+		{
+			RectangleX buttonRect = isPrevButton ? _layout.LeftButton : _layout.RightButton;
+			RectangleX clipBounds = buttonRect;
+			UpDownButtonStates state = GetButtonState(isPrevButton);
+
 			// The cleared and blitted area is the button grown by DEFAULT_BUTTON_MARGINS. A band
 			// around the button is refilled with the background brush, while the button itself
 			// draws at its own rectangle.
 			clipBounds.Inflate(DEFAULT_BUTTON_MARGINS);
 			surface.FillRectangle(clipBounds, _renderer.BkgrdBrush);
-			_renderer.DrawPrevButton(surface, buttonRect, UpDownButtonStates.Normal);
+			if (isPrevButton)
+				_renderer.DrawPrevButton(surface, buttonRect, state);
+			else
+				_renderer.DrawNextButton(surface, buttonRect, state);
+
 			surface.BitBlt(hDC, clipBounds);
-
-			clipBounds = _layout.RightButton;
-			buttonRect = _layout.RightButton;
-			clipBounds.Inflate(DEFAULT_BUTTON_MARGINS);
-			surface.FillRectangle(clipBounds, _renderer.BkgrdBrush);
-			_renderer.DrawNextButton(surface, buttonRect, UpDownButtonStates.Normal);
-			surface.BitBlt(hDC, clipBounds);
-
-			NativeMethods.ReleaseDC(Handle, hDC);
-		}
-
-		//==========================================================================
-		private void RedrawControl(UpDownHitCode hitCode, UpDownButtonStates state)
+		}
+
+		//==========================================================================
+		private void RedrawButton(bool isPrevButton)
 		{
 			IntPtr hDC = NativeMethods.GetDC(Handle);
 
-			// draw up/down arrows
 			GDISurface surface = ((IRendererContext)_renderer).GetSurface(_layout.Bounds.Size);
-			RectangleX rect;
-			// Any hit code other than DownLeftArrow is treated as the right button.
-			if (hitCode == UpDownHitCode.DownLeftArrow)
-				rect = _layout.LeftButton;
-			else
-				rect = _layout.RightButton;
-
-			rect.Inflate(DEFAULT_BUTTON_MARGINS);
-			surface.FillRectangle(rect, _renderer.BkgrdBrush);
-			if (hitCode == UpDownHitCode.DownLeftArrow)
-				_renderer.DrawPrevButton(surface, _layout.LeftButton, state);
-			else
-				_renderer.DrawNextButton(surface, _layout.RightButton, state);
-
-			surface.BitBlt(hDC, rect);
+			DrawButton(surface, hDC, isPrevButton);
+
 			NativeMethods.ReleaseDC(Handle, hDC);
 		}
 		#endregion
